The cinematic camera mode does nothing: when it is selected, the camera freezes wherever it was, possibly still attached to the driver or pan pivot. It should glide to the assigned cinematic spot and keep the car in frame, so the mode is usable from code or the inspector.

Right now LateUpdate switches on currentCamera, and the cinematicCamera case is just a break. Nothing moves the camera in that mode. If it was last parented to driverCam, it keeps riding along as a child of the car. If it was pinned to panParent, it stays attached to that pivot. Otherwise it simply stops where it was. The cinematicCam transform is a public field that scene setup probably assigns (one scene puts it at (10, 6, -10)), but no code reads it. That is the gap: the mode exists in the enum and in the inspector, yet it does nothing useful.

I want the cinematic case to detach the camera and ease its position toward cinematicCam.position, using the same posLerpRate the default follow already uses for height. Each frame it then calls LookAt on targetT, like DefaultCameraMovement does, so the car stays centred. I am not adding cinematic to the C-key cycle. ChangeCamera's toggle between default and driver view stays exactly as it is, so existing scenes behave the same. The mode is entered only by setting currentCamera, as it is today. Lerping rather than snapping gives a glide into the fixed spot when the mode is entered. After that the camera sits still and only turns to follow the car.

For edge cases, the case returns early when target or cinematicCam is missing, matching the default case's target check. When unparenting, I also clear camPinnedToPan. That way a later switch back to a panned default view re-parents the camera to panParent instead of assuming it is still pinned. Field of view, shake and the chromatic effect are left as they were. The currentCamera summary claims cinematicCamera gets no movement, so it needs rewording. It should still say that ChangeCamera never selects the mode.

As an example, take the camera at (0, 2, -6) with cinematicCam at (10, 6, -10), posLerpRate 10 and 60 fps. Under the present lines, the camera stays at (0, 2, -6), or travels with its parent. Under the new lines, the first frame moves it about a sixth of the way, to roughly (1.67, 2.67, -6.67), aimed at the car, and it closes on (10, 6, -10) over the following frames. A test should check that the parent becomes null, that the position converges on cinematicCam, and that the forward vector points at the target.

@@ -19,8 +19,8 @@
     public Transform panParent;
 
     /// <summary>
-    /// Mode that LateUpdate dispatches on; cinematicCamera gets no movement there, and ChangeCamera
-    /// never selects it.
+    /// Mode that LateUpdate dispatches on; cinematicCamera eases the camera to cinematicCam and aims
+    /// it at the car, though ChangeCamera never selects it.
     /// </summary>
     public allCams currentCamera;
 
@@ -343,6 +343,28 @@
 
                 break;
             case allCams.cinematicCamera:
+
+                if (!target || !cinematicCam)
+                {
+
+                    return;
+
+                }
+
+                // Leaving driverCam or panParent lets the camera hold the fixed cinematic spot;
+                // clearing the pin makes a later panned default view re-parent it.
+                if (thisT.parent != null)
+                {
+
+                    thisT.parent = null;
+
+                    camPinnedToPan = false;
+
+                }
+
+                thisT.position = Vector3.Lerp(thisT.position, cinematicCam.position, posLerpRate * Time.deltaTime);
+                thisT.LookAt(targetT);
+
                 break;
 
             case allCams.driverCamera:
